The realtime snapshot page always writes an XML file for every valid debug registration, even when only one viewer is being investigated. Let the page accept an optional "registration" query string value holding a GUID, so that only that registration is written. An unknown GUID should be reported as such, and a malformed one should fail, with no files written either way. Without the value, the page behaves as it does today.

The page takes the whole list from RealtimeStatisticsManager.Instance.DebugRegistrationKeys and goes straight into a foreach over it. Nothing between those two steps lets the person opening the page say which registration matters. Someone diagnosing a single viewer gets output for all the others as well and has to pick the right file out afterwards. The header comment also says the walk happens while DebugRegistrationsLock is held, so unneeded registrations lengthen the time that lock is kept.

The natural place to choose is just after the list is obtained and before the loop starts. There I can check the requested key against the same list the loop would use, under the same lock, and then hand the loop a shorter list. The alternative is a comparison inside the loop that skips every other key, but that has no clean way to tell an unknown key from one that is present and has no valid statistics. Both would end with nothing written. I also prefer building a new one-element list to removing entries from the one I was given, because that list may be the manager's own and other code may depend on it.

Take two registrations, A and B. Today a request carrying registration=A still loops over both, since the value is never read. With the new lines the loop sees only A. If the request names C, which is in neither position, the present lines again process A and B, while the new ones set a message saying that no debug registration C exists, and return before the loop. I want that message to be distinct, because a success text with a count of zero would hide a mistyped or already closed registration. That answer also gets the page expiry applied, so a stored copy should not mislead someone who retries once the registration has appeared.

An absent or empty value counts as no filter, so existing links keep getting the full walk. A value such as "abc" makes the Guid constructor throw a FormatException before the loop is entered, so no file is written, and the page's own exception handling then reports it. I choose the constructor over Guid.TryParse because the latter needs .NET 4, and the framework version the site targets still has to be checked. The key is echoed back through Guid.ToString, so the label shows a normalised GUID and not the raw query text.

The site's tests refer to this page by the name RealtimeSnapshot, and that name stays as it is. A test of the new behaviour should pin down four requests: no value, a known key, an unknown key and a malformed one. For the known key it should check that only that registration is passed on for output, and for the last two that nothing is. The header comment needs a sentence on the option too, since it describes a walk over all the keys.

@@ -4,7 +4,9 @@
  * app-settings flag and live-session check as the reset page, with no role check. While holding
  * RealtimeStatisticsManager.DebugRegistrationsLock, it walks DebugRegistrationKeys, fetches each
  * registration's statistic values and passes the valid ones to PerformSnapshotDiagnosticOutput,
- * along with the application root's physical path.
+ * along with the application root's physical path. An optional "registration" query string value
+ * (a GUID) narrows the walk to that one registration; if it is not among the keys, the page says so
+ * and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,30 @@
                         // get a representative list of all registrations
                         List<Guid> registrations = RealtimeStatisticsManager.Instance.DebugRegistrationKeys;
 
-                        // perform snapshot and debug XML file output for all registrations
+                        // An optional "registration" query string value narrows the snapshot to
+                        // one registration. A value that is not a GUID throws here, before any
+                        // file is written, and is reported by the exception handler below.
+                        string requestedValue = Request.QueryString["registration"];
+
+                        if (string.IsNullOrEmpty(requestedValue) == false)
+                        {
+                            Guid requested = new Guid(requestedValue);
+
+                            if (registrations.Contains(requested) == false)
+                            {
+                                LabelResult.Text = "Snapshot diagnostic file output was not performed. No debug registration " + requested.ToString() + " exists.";
+
+                                BasePage.SetPageExpiry(Response);
+
+                                return;
+                            }
+
+                            // Use a new list, so that the one obtained from the manager is
+                            // left unmodified.
+                            registrations = new List<Guid> { requested };
+                        }
+
+                        // perform snapshot and debug XML file output for the selected registrations
                         foreach (Guid registration in registrations)
                         {
                             // Each registration is queried with the manager's UpdateIntervalMs as
